The calendar dates on the product-based quote contract (issue, last fixing, last settlement, trade, expiry and maturity) carry whatever time zone marking the assigned value happens to have. A local midnight therefore goes out in the service's XML with the server's offset, and a reader in a zone further west can see the previous day. For trade terms that is simply the wrong date. These six dates should go out as the day and time that was assigned, with no zone attached. Callers will notice that they read back with an unspecified kind. The transaction time, element names and types stay unchanged.

The six members IssueDate, LastFixingDate, LastSettlementDate, TradeDate, ExpiryDate and MaturityDate are plain auto-properties of type DateTime marked with DataMember. Whatever is assigned is stored as it is, including its Kind, and the data contract serializer uses that Kind to decide how the value is written. An unspecified value goes out as a bare date and time, a UTC value gets a trailing Z, and a local value gets the offset of the machine that writes it.

That behaviour is right for a moment in time and wrong for a term of a trade. A maturity date is a day agreed between parties; it does not become another day because the reader sits in another zone. As the properties stand, two values that compare equal in C# can produce different text on the wire, and one of those texts invites the reader to convert it. Nothing in the class prevents that, and a caller who assigns DateTime.Today gets a local value without thinking about it.

Take a server at UTC+8 that sets IssueDate to 10 March 2016, midnight, with a local Kind. Today the element holds 2016-03-10T00:00:00+08:00. A .NET reader running in UTC turns an offset value into its own local time, so it gets 9 March 2016 at 16:00, and anything that shows only the date shows the 9th. With the new setter the stored value is the same midnight with an unspecified Kind, the element holds 2016-03-10T00:00:00, and every reader gets the 10th.

The UTC case is milder but has the same root. If MaturityDate is set to 10 March 2016, midnight UTC, the text today is 2016-03-10T00:00:00Z. A .NET reader keeps that as a UTC value, but calling ToLocalTime on it in a zone behind UTC gives the 9th, and other client stacks may convert on their own. Afterwards the Z is gone and the text is again 2016-03-10T00:00:00.

The remedy I want is to drop the Kind when the value is assigned, using DateTime.SpecifyKind with DateTimeKind.Unspecified. That call leaves the ticks alone, so no hour is added or taken away. Converting with ToUniversalTime or ToLocalTime would be the opposite of what is needed, because a conversion is exactly what moves the day.

I also considered turning these members into strings, since SettlementDate right above them is one. That would sidestep the zone question, but it changes the type of six elements in the published schema and breaks every caller that assigns or reads a DateTime. Keeping DateTime and controlling only the Kind leaves the element names and the schema type as they are. A date and time without an offset is a valid form of that same type, and it is already what an unspecified value produces today.

Cutting the value down to its Date part is tempting too, but I leave it out. If some caller puts a time of day into ExpiryDate, for instance, it gets that time back today, and nothing in these properties says it is wrong to do so. The fault is the zone, so only the zone goes.

Doing the work in the setter rather than in a serialization callback has two advantages. The object looks the same in memory as it does on the wire, and the deserializer assigns DataMember properties through their setters, so an incoming value is treated the same way as one set in code. That requires a real backing field for each property, because an auto-property has no room for the call. The fields carry no DataMember attribute, so under an opt-in data contract they add nothing to the message.

One private static helper, WithoutZone, holds the rule, so the six setters cannot drift apart. It sits beside IssueDate, whose comment already speaks for this group of members, and that comment is the natural place to explain the behaviour once. The other five only need a short pointer to it.

The default value needs a look. DateTime.MinValue already has an unspecified Kind, and a DateTime field starts at exactly that value even when the serializer creates the object without running a constructor. So a date whose element is absent still reads as DateTime.MinValue, and the statement to that effect stays true. SpecifyKind does not shift the value, so neither the smallest nor the largest DateTime can go out of range.

There is a limit on the incoming side. When a message arrives with an offset, the reader has converted it to the server's local time before the setter sees it. If the sender is in a different zone, the day may already have moved, and this class cannot recover it because the original offset is gone. What the new setter does guarantee is that the value is not tied to the server's zone a second time when it is sent on. A JSON endpoint would be another matter, since that serializer writes unspecified values with the local offset anyway; whether any endpoint uses it still has to be checked.

The service operation Get_RFQDRASwap_WOAutocall_CommonRFQID returns an array of this type, filled by a generic ToList call on a database result. That mapping probably sets public properties by name, so it passes through the new setters without any change. Database dates usually arrive with an unspecified Kind, in which case those rows come out exactly as before. The visible difference is for code that assigns a local or UTC value and later looks at Kind, or calls ToLocalTime or ToUniversalTime on what it reads back; such code probably does not exist for these dates, but it is worth a search.

The transaction time stays out of this. It records when something happened, so its offset carries real information and removing it would lose something. The introductory comment says at present that no logic runs in the class, which stops being true, so it has to name the one rule that now applies and say that the transaction time is exempt.

A test should assign a local, a UTC and an unspecified midnight to each of the six properties and check that the ticks are unchanged and the Kind is unspecified. It should then write the object with DataContractSerializer and check that each date element ends in neither Z nor an offset, which holds on any build machine whatever its zone. A further case should leave the elements out and expect DateTime.MinValue, and another should set a time of day and expect it to survive the round trip.

@@ -3,8 +3,11 @@
  * DRASwap_WOAutocallDC and adding tenor type and value, best-price fields, quote array data,
  * dates, funding and status flags. Most values are strings, but the dates, the transaction time
  * and the non-call duration are value types. Those always hold a value: when their element is
- * absent on deserialization they stay at DateTime.MinValue or zero rather than null. No logic runs
- * here; callers fill and read the properties directly.
+ * absent on deserialization they stay at DateTime.MinValue or zero rather than null. The calendar
+ * dates (issue, last fixing, last settlement, trade, expiry and maturity) drop the DateTimeKind of
+ * whatever is assigned to them, so that no zone offset is written with them; the transaction time
+ * is a moment and keeps its kind. No other logic runs here; callers fill and read the properties
+ * directly.
  */
 using System;
 using System.Runtime.Serialization;
@@ -210,34 +213,132 @@
         public string SettlementDate { get; set; }
 
 
+        private DateTime issueDate;
+
         /// <summary>
         /// These DateTime members default to DateTime.MinValue when not sent, while SettlementDate
-        /// above is kept as a string.
-        /// </summary>
-        [DataMember]
-        public DateTime IssueDate { get; set; }
-
-        [DataMember]
-        public DateTime LastFixingDate { get; set; }
-
-
-        [DataMember]
-        public DateTime LastSettlementDate { get; set; }
+        /// above is kept as a string. They are calendar dates, not moments: the day and time are
+        /// kept as assigned, but the kind always becomes Unspecified. A Local or Utc kind would be
+        /// written with an offset, and a reader in another zone could then see a different day.
+        /// </summary>
+        [DataMember]
+        public DateTime IssueDate
+        {
+            get
+            {
+                return issueDate;
+            }
+            set
+            {
+                issueDate = WithoutZone(value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the zone marking only. The value is not converted, because a conversion is what
+        /// would move it to another day.
+        /// </summary>
+        private static DateTime WithoutZone(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
+
+        private DateTime lastFixingDate;
+
+        /// <summary>
+        /// A calendar date, held without a zone like IssueDate.
+        /// </summary>
+        [DataMember]
+        public DateTime LastFixingDate
+        {
+            get
+            {
+                return lastFixingDate;
+            }
+            set
+            {
+                lastFixingDate = WithoutZone(value);
+            }
+        }
+
+
+        private DateTime lastSettlementDate;
+
+        /// <summary>
+        /// A calendar date, held without a zone like IssueDate.
+        /// </summary>
+        [DataMember]
+        public DateTime LastSettlementDate
+        {
+            get
+            {
+                return lastSettlementDate;
+            }
+            set
+            {
+                lastSettlementDate = WithoutZone(value);
+            }
+        }
 
         [DataMember]
         public string ER_Branch { get; set; }
 
 
-        [DataMember]
-        public DateTime TradeDate { get; set; }
-
-
-        [DataMember]
-        public DateTime ExpiryDate { get; set; }
-
-
-        [DataMember]
-        public DateTime MaturityDate { get; set; }
+        private DateTime tradeDate;
+
+        /// <summary>
+        /// A calendar date, held without a zone like IssueDate.
+        /// </summary>
+        [DataMember]
+        public DateTime TradeDate
+        {
+            get
+            {
+                return tradeDate;
+            }
+            set
+            {
+                tradeDate = WithoutZone(value);
+            }
+        }
+
+
+        private DateTime expiryDate;
+
+        /// <summary>
+        /// A calendar date, held without a zone like IssueDate.
+        /// </summary>
+        [DataMember]
+        public DateTime ExpiryDate
+        {
+            get
+            {
+                return expiryDate;
+            }
+            set
+            {
+                expiryDate = WithoutZone(value);
+            }
+        }
+
+
+        private DateTime maturityDate;
+
+        /// <summary>
+        /// A calendar date, held without a zone like IssueDate.
+        /// </summary>
+        [DataMember]
+        public DateTime MaturityDate
+        {
+            get
+            {
+                return maturityDate;
+            }
+            set
+            {
+                maturityDate = WithoutZone(value);
+            }
+        }
 
         [DataMember]
         public string KOCoupon { get; set; }
